The scanner head movement script repeats the same step-and-arrive logic three times, once per path, and routes arrival handling through one coroutine that branches on the strings "osteo", "breast" and "scan guide". The osteo and breast branches never wait, yet they still go through a coroutine that is started every frame, and the same wrap-around test is written out separately for each path. Please simplify this so that each path's stepping and index advance is stated once and the rules are easy to read. The head must move exactly as it does today on every path.

Today each of the three public movers, MoveOsteo, MoveBreast and MoveScanGuide, does the same two things. It moves transform.localPosition one step toward its path's point i with Vector3.MoveTowards at speed * Time.smoothDeltaTime. Then it calls StartCoroutine(Delay(i, type)) with a string naming the path. Delay compares that string and picks one of three blocks, and each block asks whether the head has reached the point and, if so, picks the next destination index.

The three blocks are close variations of one rule. The scan guide block waits delaySecs. Then, if destinationScanGuideIndex equals scanGuideMovement.Length - 1 and the head is at scanGuideMovement[i], it sets the index to 0. Otherwise, if the head is at that point, it increments. The osteo block is the same test against osteoScannerMovement with no wait. The breast block is narrower: it flips 1 to 0 and 0 to 1 only when the head is at breastScannerMovement[i], and it does nothing for any other index value. The string dispatch keeps these three rules apart and means a typo in a type name silently does nothing. It also hides the fact that two of the three branches never yield.

That last point matters for how far I can simplify. A Unity coroutine runs synchronously up to its first yield. The osteo and breast branches contain no yield, so StartCoroutine runs them to completion inside the MoveOsteo or MoveBreast call. Only the scan guide branch needs to be a coroutine. That means I can advance the osteo and breast indices right after the step, in the same call and the same frame, and the result is identical to today. The per-frame coroutine allocation for those two paths goes away as a side effect, but the reason for the change is that the code then says what it does.

I split the shared work into two small private helpers. StepToward(path, i) performs the MoveTowards step and returns whether transform.localPosition == path[i]. This is the same Vector3 equality the old checks used, evaluated right after the step, just as the synchronous Delay did. NextIndex(current, lastIndex) returns 0 when current equals lastIndex and current + 1 otherwise, which is exactly the "wrap from last to 0, else step" pair written out in the scan guide and osteo blocks. MoveOsteo then reads as: step, and if arrived, set destinationOsteoIndex to NextIndex of it with osteoScannerMovement.Length - 1 as the last index. StepToward sits on the left of the && wherever it is combined, so the step always happens, as it does now.

The breast path needs care. With a last index of 1, NextIndex gives 1 to 0 and 0 to 1, which matches the old pair of tests. But the old code leaves any other value untouched, while NextIndex would turn 2 into 3. If someone sets destinationBreastIndex to 2 in the Inspector on a longer array, the head goes there today and stays. To keep that, the breast advance is guarded with destinationBreastIndex == 0 || destinationBreastIndex == 1. A bare <= 1 would not do, because MoveBreast is public and can be called with an i that differs from a negative field value, and the old code left a negative value alone.

The scan guide keeps its coroutine, renamed to AdvanceScanGuide(i) now that it serves one path and takes no type string. It waits delaySecs and then checks transform.localPosition == scanGuideMovement[i] against the captured i. If that holds, it applies NextIndex to the field as it stands at that moment, with scanGuideMovement.Length - 1 as the last index. The old code compared the field to the last index and the position to the captured point at the same moments, so the order of evaluation and the captured-versus-current split are both kept. MoveScanGuide still starts one such coroutine every frame while the flag is set, and I keep a comment saying so.

I considered an enum in place of the string so that Delay could stay one method. That would still leave three nearly identical branches, and two of them would still pretend to be asynchronous. Passing the path array into a shared coroutine would not help either, because an iterator cannot take the index field by ref. Returning the new index from a plain function and assigning it at the call site sidesteps that and reads clearly. Update, the public fields and the three public method names stay as they are, so anything wired to them keeps working.

Some comments have to follow the code. The MoveOsteo comment about "the == checks in Delay" moves onto StepToward, since that is now where the step and the arrival check live. The remark that a Delay coroutine starts every frame is now true only of the scan guide, so it moves there with the new name. The wrap and toggle notes move to the call sites they describe.

Take the scene setup that gives a scanner two scan guide points, (-1, 0, 0) and (1, 0, 0), with speed 2, delaySecs 0.5 and startScanGuideMove set. Under the present lines the head moves toward (-1, 0, 0) at index 0. Once it lands there, the first coroutine to finish after landing sees index 0, which is not the last index 1, with the head on the point, so it increments to 1. The head then travels to (1, 0, 0), and once it lands the first coroutine to finish sees index 1, equal to the last index, so it wraps to 0. Under the new lines AdvanceScanGuide makes the same two decisions at the same moments, since NextIndex(0, 1) is 1 and NextIndex(1, 1) is 0.

For osteo with a three-point path and destinationOsteoIndex 2: today, the frame the head lands on osteoScannerMovement[2], Delay runs at once and sets the index to 0. After the change StepToward returns true on that frame, NextIndex(2, 2) gives 0, and the head turns around on the next Update just as before. For breast with the index set to 2, both versions park the head on breastScannerMovement[2] and never change the index.

A play-mode test should pin four things. An osteo path should wrap on the arrival frame. The breast toggle should work for 0 and 1 and leave 2 alone. The scan guide index should not change before the head arrives, and should change once a coroutine started delaySecs earlier finishes with the head on the point. Finally, MoveTowards should still land exactly on each point, so the arrival checks can match.

@@ -47,55 +47,49 @@
 	// Travels to the destination index set in the Inspector on the ScanLines gameObject. 
 	public void MoveOsteo(int i)
 	{
-		// MoveTowards never overshoots, so the head lands on the target and the == checks in Delay
-		// can match.
-		transform.localPosition = Vector3.MoveTowards (transform.localPosition, osteoScannerMovement[i], speed * Time.smoothDeltaTime);
-		// A new Delay coroutine starts every frame while moving.
-		StartCoroutine(Delay(i, "osteo"));
+		// The osteo path advances as soon as the head arrives, wrapping from the last index to 0.
+		if (StepToward(osteoScannerMovement, i))
+			destinationOsteoIndex = NextIndex(destinationOsteoIndex, osteoScannerMovement.Length - 1);
 	}
 
 	// Travels to the destination index set in the Inspector on the Scan LInesbreast gameObject. 
 	public void MoveBreast(int i)
 	{
-		transform.localPosition = Vector3.MoveTowards (transform.localPosition, breastScannerMovement[i], speed * Time.smoothDeltaTime);
-		StartCoroutine(Delay(i, "breast"));
+		// The breast path switches between index 0 and 1 as soon as the head arrives; other indices stay put.
+		if (StepToward(breastScannerMovement, i) && (destinationBreastIndex == 0 || destinationBreastIndex == 1))
+			destinationBreastIndex = NextIndex(destinationBreastIndex, 1);
 	}
 
 	// Travels to the destination index set in the Inspector on the ScanLine gameObjects. 
 	public void MoveScanGuide(int i)
 	{		
-		transform.localPosition = Vector3.MoveTowards (transform.localPosition, scanGuideMovement [i], speed * Time.smoothDeltaTime);
-		StartCoroutine(Delay(i, "scan guide"));
+		StepToward(scanGuideMovement, i);
+		// A new AdvanceScanGuide coroutine starts every frame while moving.
+		StartCoroutine(AdvanceScanGuide(i));
 	}
 
-	// Signals the next destination based on the current destination index and size of the array.
-	IEnumerator Delay(int i, string type)
+	// Moves the head one step toward path[i] and reports whether it has arrived. MoveTowards never
+	// overshoots, so the head lands on the target and the == check can match.
+	bool StepToward(Vector3[] path, int i)
 	{
-		if(type == "scan guide")
-		{
-			yield return new WaitForSeconds(delaySecs);
-			// After delaySecs, steps to the next point once the head has reached this one,
-			// wrapping from the last index to 0.
-			if (destinationScanGuideIndex == (scanGuideMovement.Length - 1) && transform.localPosition == scanGuideMovement[i])
-				destinationScanGuideIndex = 0;
-			else if (transform.localPosition == scanGuideMovement [i])
-				destinationScanGuideIndex++;
-		}
-		else if (type == "breast")
-		{
-			// The breast path switches between index 0 and 1 with no wait.
-			if(destinationBreastIndex == (1) && transform.localPosition == breastScannerMovement[i])
-				destinationBreastIndex = 0;
-			else if(destinationBreastIndex == (0) && transform.localPosition == breastScannerMovement[i])
-				destinationBreastIndex = 1;
-		}
-		else if(type == "osteo")
-		{
-			// The osteo path advances with no wait, wrapping from the last index to 0.
-			if(destinationOsteoIndex == (osteoScannerMovement.Length - 1) && transform.localPosition == osteoScannerMovement[i])
-				destinationOsteoIndex = 0;
-			else if(transform.localPosition == osteoScannerMovement[i])
-				destinationOsteoIndex ++;
-		}
+		transform.localPosition = Vector3.MoveTowards (transform.localPosition, path[i], speed * Time.smoothDeltaTime);
+		return transform.localPosition == path[i];
+	}
+
+	// Signals the next destination based on the current destination index and the last index of the path.
+	int NextIndex(int current, int lastIndex)
+	{
+		if (current == lastIndex)
+			return 0;
+		return current + 1;
+	}
+
+	// After delaySecs, steps the scan guide to the next point once the head has reached this one,
+	// wrapping from the last index to 0.
+	IEnumerator AdvanceScanGuide(int i)
+	{
+		yield return new WaitForSeconds(delaySecs);
+		if (transform.localPosition == scanGuideMovement[i])
+			destinationScanGuideIndex = NextIndex(destinationScanGuideIndex, scanGuideMovement.Length - 1);
 	}
 }
